When the smoothed position of any cycle does not move across its whole lookback, rescaling it divides zero by zero and OST has no meaningful value there. Flat stretches should give a usable reading that keeps a pinned-high market high, so the event stays trustworthy.

Each A value takes a smoothed position, subtracts its recent minimum and divides by its recent maximum minus minimum. Nothing covers the case where those two are equal. The step just before it does: P4 swaps its divisor for 1 when the 55-bar high is not above the low. The second step has the same weakness without the same care. It matters because a P series can really go flat, for instance when closes keep landing on the window high and P settles at 1, or when prices do not move from the start and P stays at 0.

Take P4 equal to 1 on all 55 bars. The present expression is (1 - 1) / (1 - 1), zero over zero, which probably becomes a not-a-number value that the EMA then carries on; how the library treats it still has to be checked. Since OST sums all five A values, one bad term is enough to spoil the total. Copying the first step's remedy, a divisor of 1 and nothing else, would give 0 / 1 = 0. That is well defined but wrong in direction: the strongest possible position would read as the weakest, and A4 alone carries 5 of the 15 weights, so OST would sink and could look like the start of a bull fall.

So I want a flat range to hand back the level itself. With P4 pinned at 1 the new expression gives 1 / 1 = 1, and pinned at 0 it gives 0. For a moving window nothing changes: P0 at 0.5 between 0.2 and 0.8 gives 0.3 / 0.6 = 0.5 both before and after. I use the window minimum as the fallback, not P directly. The two are equal when the range is flat, but if the minimum is still undefined during warm-up, the result stays undefined too and does not quietly turn into a number.

All five cycles need the same treatment, because any one of them can break the blend. A range that is tiny but not zero is still rescaled as today; picking a tolerance would be a separate decision about the indicator. The summary at the top should mention the flat case as well. A test should pin a series whose closes sit at the high long enough for P to become constant, expecting A to approach 1, a series that never moves, expecting 0, and an ordinary swinging series whose OST is unchanged.

@@ -2,8 +2,8 @@
  * Builds a multi-cycle oscillator, OST, from lookback windows of 8, 13, 21, 34 and 55 bars, and
  * returns one "Event" series that flags the bar where OST is at or above 50 and has just started
  * falling. For each window, the close is placed within the window's high-low range and smoothed.
- * That smoothed value is then rescaled within its own recent range. The five results are blended
- * with weights 1 to 5 and smoothed twice.
+ * That smoothed value is then rescaled within its own recent range, or kept as it is when that
+ * range is flat. The five results are blended with weights 1 to 5 and smoothed twice.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -45,14 +45,22 @@
             var P4 = EMA((C - LLV(L, 55)) / IF(HHV(H, 55) > LLV(L, 55), HHV(H, 55) - LLV(L, 55), (FormulaData)1), 3); P4.Name = "P4";
 
             // 二次计算与加权平均
-            var A0 = EMA((P0 - LLV(P0, 8)) / (HHV(P0, 8) - LLV(P0, 8)), 3); A0.Name = "A0";
+            // R0 to R4 are the recent ranges of P0 to P4. When a range is 0, the minimum equals the
+            // current value and is used as it stands, divided by 1. A position pinned at 1 then
+            // stays 1 and one pinned at 0 stays 0, instead of dividing zero by zero.
+            var R0 = HHV(P0, 8) - LLV(P0, 8); R0.Name = "R0";
+            var A0 = EMA(IF(R0 > 0, P0 - LLV(P0, 8), LLV(P0, 8)) / IF(R0 > 0, R0, (FormulaData)1), 3); A0.Name = "A0";
             // P1 is rescaled against its own 13-bar minimum and maximum, so A1 shows where the
             // smoothed position sits within its recent swing. It is then passed through another
             // 3-bar EMA.
-            var A1 = EMA((P1 - LLV(P1, 13)) / (HHV(P1, 13) - LLV(P1, 13)), 3); A1.Name = "A1"; 
-            var A2 = EMA((P2 - LLV(P2, 21)) / (HHV(P2, 21) - LLV(P2, 21)), 3); A2.Name = "A2";
-            var A3 = EMA((P3 - LLV(P3, 34)) / (HHV(P3, 34) - LLV(P3, 34)), 3); A3.Name = "A3";
-            var A4 = EMA((P4 - LLV(P4, 55)) / (HHV(P4, 55) - LLV(P4, 55)), 3); A4.Name = "A4";
+            var R1 = HHV(P1, 13) - LLV(P1, 13); R1.Name = "R1";
+            var A1 = EMA(IF(R1 > 0, P1 - LLV(P1, 13), LLV(P1, 13)) / IF(R1 > 0, R1, (FormulaData)1), 3); A1.Name = "A1";
+            var R2 = HHV(P2, 21) - LLV(P2, 21); R2.Name = "R2";
+            var A2 = EMA(IF(R2 > 0, P2 - LLV(P2, 21), LLV(P2, 21)) / IF(R2 > 0, R2, (FormulaData)1), 3); A2.Name = "A2";
+            var R3 = HHV(P3, 34) - LLV(P3, 34); R3.Name = "R3";
+            var A3 = EMA(IF(R3 > 0, P3 - LLV(P3, 34), LLV(P3, 34)) / IF(R3 > 0, R3, (FormulaData)1), 3); A3.Name = "A3";
+            var R4 = HHV(P4, 55) - LLV(P4, 55); R4.Name = "R4";
+            var A4 = EMA(IF(R4 > 0, P4 - LLV(P4, 55), LLV(P4, 55)) / IF(R4 > 0, R4, (FormulaData)1), 3); A4.Name = "A4";
             
             // 最终OST指标与双重移动平均
             var OST = MA(MA((A0 + A1*2 + A2*3 + A3*4 + A4*5) / 15, 2), 2) * 100; OST.Name = "OST";
